The graphics file handling in the application schema panel does not keep the attached graphics faithfully. A graphic that comes from stored metadata cannot be saved back to disk. Reading the metadata back re-encodes the picture through a temporary file instead of returning the bytes that were attached. Saving under an unrecognised extension deletes the existing file and then writes nothing. There is no way to remove an attached graphic.

The panel should keep the attached bytes exactly as they are and hand them back unchanged. It should not fail to load, or lose, a stored graphic it cannot preview. Picking an unreadable image should leave the current graphic in place. Saving should write the original bytes, converting only when the user picks another known image format. There should be a way to clear the graphic and a short description of what is attached.

Today the panel treats the preview image as the real content. `SetMetadata` opens a `MemoryStream` over `data.GraphicsFile.Value`, calls `Image.FromStream` and disposes the stream straight away. Only the resulting image goes into `graphicsViewer`. `_GraphicsData` is never set on that path. That field is filled only by `BrowseGraphicsFile`, and `SaveGraphicsFile` returns at once when it is null or empty. So a graphic loaded from stored metadata shows in the viewer, but the Save button next to it silently does nothing.

`GetMetadata` has the same flaw in the other direction. It does not return the bytes that were attached. It calls `graphicsViewer.Image.Save(tempGraphicsFile)` into a file from `Path.GetTempFileName()`, reads that file back and deletes it. For a JPEG this is a fresh encode at default quality, so every load and save cycle through the list panel can degrade and change the attachment. The image it saves was also created from a stream that has already been disposed. GDI+ expects that stream to stay open for the life of the image, so the re-encode rests on shaky ground.

`SaveGraphicsFile` has a real ordering bug. It asks about overwriting and deletes the existing file first. Only after that does it look up `Path.GetExtension(filename)` in `_ImageFormats`, and if the extension is unknown it just returns. With the "All files" filter the user can type a name like "schema.svg". If that file exists, they confirm the overwrite, the old file is deleted, and nothing is written in its place.

There is also no way to detach a graphic once one is set. And because the viewer uses `PictureBoxSizeMode.StretchImage`, the user cannot tell the real size or format of what is attached.

I want the attached bytes to be the one source of truth. The preview becomes a mere view of them. I also considered a narrower fix: set `_GraphicsData` in `SetMetadata` and keep the stream alive. That would repair Save after loading, but `GetMetadata` would still re-encode. The honest model is simpler. Keep the bytes, derive the picture from them, and hand the bytes back. A new `_GraphicsFormat` field remembers which of the known `ImageFormat` values the bytes decode as, so saving can tell whether a conversion is needed at all.

Decoding goes into one static helper. It opens the stream, calls `Image.FromStream`, and matches `RawFormat` against the values of `_ImageFormats` (`ImageFormat.Equals` compares the format GUIDs). It then returns `new Bitmap(decoded)`, so both the stream and the decoded image can be disposed at once. The copy owns its pixels and no longer depends on any stream. For animated GIFs the preview shows only the first frame. That is fine, because the bytes themselves stay untouched. Any decoding failure yields a null image and a null format, in the file's usual catch-all style.

Two small instance methods sit on top of that helper. `ApplyGraphics` swaps the viewer image and disposes the previous one, which nothing did before. It also stores the bytes, keeping null for empty input, stores the format and refreshes a new info label. `SetGraphics` decodes and then applies. `SetMetadata` copies `data.GraphicsFile.Value` into a fresh array, as it already does for the software development file, and passes it to `SetGraphics`. If the stored bytes cannot be decoded, the preview stays empty but the bytes are kept. The label then reads "N bytes (cannot be displayed)". Loading no longer throws from `Image.FromStream`, and the attachment survives the next `GetMetadata`. `Cleanup` replaces its two assignments with `SetGraphics(null)`, which also clears the label and the remembered format.

`GetMetadata` now copies `_GraphicsData` into `result.GraphicsFile` whenever it is non-empty, mirroring the `_schemaData` branch right below it. Callers will notice that `GraphicsFile` now equals the original attachment byte for byte. They will also get a value when the bytes cannot be previewed, where the old code would have thrown while loading. Nothing is written to the temp directory any more. The list panel only round-trips this through `SetMetadata` and `GetMetadata`, so it gets exactly what was stored.

`BrowseGraphicsFile` reads the file and decodes it. Only when both succeed does it apply the result and raise `GraphicsFileChanged`. Before, a failure cleared `_GraphicsData` and the viewer, so picking a bad file wiped out a good graphic without raising any event. Now a file that cannot be read or shown leaves the current graphic as it was. The new Clear handler returns when nothing is attached. Otherwise it calls `SetGraphics(null)` and raises `GraphicsFileChanged`, so `SubscribeToChangeData` subscribers mark the data dirty just as they do for browsing.

In `SaveGraphicsFile` the dialog gets a `DefaultExt` taken from the first `_ImageFormats` key that matches the remembered format, without its dot. Then it resolves the target format from the chosen extension before anything is deleted. A conversion is needed only when the extension maps to a known format different from `_GraphicsFormat`. If a conversion is needed but there is no preview to convert from, the method returns before the overwrite question, so nothing is deleted. After the existing overwrite prompt it either calls `img.Save(filename, targetFormat)` or writes `_GraphicsData` unchanged. I keep the prompt and the `LocalizedText088`/`LocalizedText089` messages as they are.

Two examples. Take stored metadata holding a JPEG. Today Save returns immediately because `_GraphicsData` is null, and `GetMetadata` hands back a re-encoded JPEG. With the new lines, Save proposes "jpg", a ".jpeg" name writes the identical bytes since `ImageFormat.Jpeg` equals itself, a ".png" name converts through the preview bitmap, and `GetMetadata` returns the very same array contents. Now take an existing "diagram.svg" chosen as the target for a PNG attachment. Today the file is deleted after confirmation and nothing replaces it. With the new lines the extension is unknown, no conversion is needed, and the PNG bytes are written under that name after the same confirmation.

For the layout, the graphics buttons sit at x 301 and 357 on row 569 with a width of 50. The Clear button goes at 245 on the same row with the same anchor. The info label cannot share that row, because `schemaFileLabel` starts at y 580 and would overlap. It goes to the right of "Graphics file:" at (80, 426), above the viewer at 442. It shows for example "PNG, 320 x 200, 12345 bytes", using the format's name in upper case, or "Unknown format" for something GDI+ decodes outside the map. The new controls get tab indices 16 and 17 so the existing order stays as it is.

A test should pin down a few things. Bytes passed in through `SetMetadata` must come back unchanged from `GetMetadata`, including for a JPEG and for a deliberately corrupt array. `Cleanup` must leave `GraphicsFile` unset. Saving under an unknown extension must never remove an existing file without writing the original bytes. Saving to the same format must be byte-identical, while saving to another known format must produce a decodable image of that format.

@@ -25,6 +25,7 @@
 
 		private byte[] _schemaData;
 		private byte[] _GraphicsData;
+		private ImageFormat _GraphicsFormat;
 
 		private IContainer components = null;
 		private CI_CitationPanel cI_CitationControl1;
@@ -45,6 +46,8 @@
 		private Button saveSchemaFileButton;
 		private Button browseGraphicsFileButton;
 		private Button saveGraphicsFileButton;
+		private Button clearGraphicsFileButton;
+		private Label graphicsInfoLabel;
 
 		public MD_ApplicationSchemaInformationPanel() {
 			InitializeComponent();
@@ -71,11 +74,12 @@
 			schemaLanguage.Text = data.SchemaLanguage;
 			constraintLanguage.Text = data.ConstraintLanguage;
 			schemacontent.Text = data.SchemaAscii;
-			Image img = null;
-			if ((data.GraphicsFile != null) && (data.GraphicsFile.Value.Length > 0))
-				using (MemoryStream stream = new MemoryStream(data.GraphicsFile.Value))
-					img = Image.FromStream(stream);
-			graphicsViewer.Image = img;
+			byte[] graphics = null;
+			if ((data.GraphicsFile != null) && (data.GraphicsFile.Value.Length > 0)) {
+				graphics = new byte[data.GraphicsFile.Value.Length];
+				Array.Copy(data.GraphicsFile.Value, graphics, data.GraphicsFile.Value.Length);
+			}
+			SetGraphics(graphics);
 			if ((data.SoftwareDevelopmentFile != null) && (data.SoftwareDevelopmentFile.Value.Length > 0)) {
 				_schemaData = new byte[data.SoftwareDevelopmentFile.Value.Length];
 				Array.Copy(data.SoftwareDevelopmentFile.Value, _schemaData, data.SoftwareDevelopmentFile.Value.Length);
@@ -92,11 +96,10 @@
 			result.SchemaLanguage = schemaLanguage.Text;
 			result.ConstraintLanguage = constraintLanguage.Text;
 			result.SchemaAscii = schemacontent.Text;
-			if (graphicsViewer.Image != null) {
-				string tempGraphicsFile = Path.GetTempFileName();
-				graphicsViewer.Image.Save(tempGraphicsFile);
-				result.GraphicsFile = File.ReadAllBytes(tempGraphicsFile);
-				File.Delete(tempGraphicsFile);
+			if ((_GraphicsData != null) && (_GraphicsData.Length > 0)) {
+				byte[] graphics = new byte[_GraphicsData.Length];
+				Array.Copy(_GraphicsData, graphics, _GraphicsData.Length);
+				result.GraphicsFile = graphics;
 			}
 			if ((_schemaData != null) && (_schemaData.Length > 0)) {
 				byte[] values = new byte[_schemaData.Length];
@@ -119,8 +122,7 @@
 				schemacontent.Text =
 				schemaDataFormat.Text =
 				schemaFile.Text = string.Empty;
-			graphicsViewer.Image = null;
-			_GraphicsData = null;
+			SetGraphics(null);
 			_schemaData = null;
 		}
 
@@ -135,6 +137,66 @@
 		}
 
 		#region GraphicsFile
+		static Image DecodeGraphics(byte[] data, out ImageFormat format) {
+			format = null;
+			if ((data == null) || (data.Length == 0))
+				return null;
+			try {
+				using (MemoryStream stream = new MemoryStream(data))
+				using (Image decoded = Image.FromStream(stream)) {
+					foreach (ImageFormat known in _ImageFormats.Values)
+						if (known.Equals(decoded.RawFormat)) {
+							format = known;
+							break;
+						}
+					// copy the pixels so that the preview does not depend on the stream
+					return new Bitmap(decoded);
+				}
+			} catch {
+				format = null;
+				return null;
+			}
+		}
+
+		static string GetGraphicsExtension(ImageFormat format) {
+			if (format == null)
+				return null;
+			foreach (KeyValuePair<string, ImageFormat> item in _ImageFormats)
+				if (item.Value.Equals(format))
+					return item.Key.Substring(1);
+			return null;
+		}
+
+		void SetGraphics(byte[] data) {
+			ImageFormat format;
+			Image img = DecodeGraphics(data, out format);
+			ApplyGraphics(data, img, format);
+		}
+
+		void ApplyGraphics(byte[] data, Image img, ImageFormat format) {
+			Image previous = graphicsViewer.Image;
+			graphicsViewer.Image = img;
+			if ((previous != null) && (previous != img))
+				previous.Dispose();
+			_GraphicsData = ((data != null) && (data.Length > 0)) ? data : null;
+			_GraphicsFormat = (_GraphicsData != null) ? format : null;
+			UpdateGraphicsInfo();
+		}
+
+		void UpdateGraphicsInfo() {
+			if (_GraphicsData == null) {
+				graphicsInfoLabel.Text = string.Empty;
+				return;
+			}
+			Image img = graphicsViewer.Image;
+			if (img == null) {
+				graphicsInfoLabel.Text = string.Format("{0} bytes (cannot be displayed)", _GraphicsData.Length);
+				return;
+			}
+			string formatName = (_GraphicsFormat != null) ? _GraphicsFormat.ToString().ToUpperInvariant() : "Unknown format";
+			graphicsInfoLabel.Text = string.Format("{0}, {1} x {2}, {3} bytes", formatName, img.Width, img.Height, _GraphicsData.Length);
+		}
+
 		void BrowseGraphicsFile(object sender, EventArgs e) {
 			string filename = null;
 			using (OpenFileDialog dlg = new OpenFileDialog()) {
@@ -143,32 +205,46 @@
 					return;
 				filename = dlg.FileName;
 			}
+			byte[] data;
 			try {
-				_GraphicsData = File.ReadAllBytes(filename);
-				using (MemoryStream stream = new MemoryStream(_GraphicsData)) {
-					Image img = Image.FromStream(stream);
-					graphicsViewer.Image = img;
-				}
-				this.RaiseGraphicsFileChangedEvent();
+				data = File.ReadAllBytes(filename);
 			} catch {
-				_GraphicsData =
-					null;
-				graphicsViewer.Image = null;
-			}
+				return;
+			}
+			// a file that cannot be shown as an image leaves the current graphics untouched
+			ImageFormat format;
+			Image img = DecodeGraphics(data, out format);
+			if (img == null)
+				return;
+			ApplyGraphics(data, img, format);
+			this.RaiseGraphicsFileChangedEvent();
+		}
+		void ClearGraphicsFile(object sender, EventArgs e) {
+			if (_GraphicsData == null)
+				return;
+			SetGraphics(null);
+			this.RaiseGraphicsFileChangedEvent();
 		}
 		void SaveGraphicsFile(object sender, EventArgs e) {
 			if ((_GraphicsData == null) || (_GraphicsData.Length == 0))
 				return;
 			Image img = graphicsViewer.Image;
-			if (img == null)
-				return;
 			string filename = null;
 			using (SaveFileDialog dlg = new SaveFileDialog()) {
 				dlg.Filter = "Images|*.bmp;*.jpg;*.jpeg;*.jpe;*.jfif;*.gif;*.png;*.tif;*.tiff|All files|*.*";
+				string defaultExtension = GetGraphicsExtension(_GraphicsFormat);
+				if (defaultExtension != null)
+					dlg.DefaultExt = defaultExtension;
 				if (dlg.ShowDialog(this) != DialogResult.OK)
 					return;
 				filename = dlg.FileName;
 			}
+			// the stored bytes are written as they are unless the chosen extension asks for another image format
+			ImageFormat targetFormat;
+			_ImageFormats.TryGetValue(Path.GetExtension(filename), out targetFormat);
+			bool convert = (targetFormat != null) && !targetFormat.Equals(_GraphicsFormat);
+			if (convert && (img == null))
+				return;
 			if (File.Exists(filename)) {
 				if (MessageBox.Show(
 						this,
@@ -191,10 +267,10 @@
 					return;
 				}
 			}
-			string extension = Path.GetExtension(filename);
-			if (!_ImageFormats.ContainsKey(extension))
-				return;
-			img.Save(filename, _ImageFormats[extension]);
+			if (convert)
+				img.Save(filename, targetFormat);
+			else
+				File.WriteAllBytes(filename, _GraphicsData);
 		}
 		#endregion
 
@@ -277,6 +353,8 @@
 			this.saveSchemaFileButton = new Button();
 			this.browseGraphicsFileButton = new Button();
 			this.saveGraphicsFileButton = new Button();
+			this.clearGraphicsFileButton = new Button();
+			this.graphicsInfoLabel = new Label();
 			this.nameGroupBox.SuspendLayout();
 			((ISupportInitialize)this.graphicsViewer).BeginInit();
 			this.SuspendLayout();
@@ -451,11 +529,32 @@
 			this.saveGraphicsFileButton.UseVisualStyleBackColor = true;
 			this.saveGraphicsFileButton.Click += new EventHandler(this.SaveGraphicsFile);
 			// 
+			// clearGraphicsFileButton
+			// 
+			this.clearGraphicsFileButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.clearGraphicsFileButton.Location = new Point(245, 569);
+			this.clearGraphicsFileButton.Name = "clearGraphicsFileButton";
+			this.clearGraphicsFileButton.Size = new Size(50, 20);
+			this.clearGraphicsFileButton.TabIndex = 16;
+			this.clearGraphicsFileButton.Text = "Clear";
+			this.clearGraphicsFileButton.UseVisualStyleBackColor = true;
+			this.clearGraphicsFileButton.Click += new EventHandler(this.ClearGraphicsFile);
+			// 
+			// graphicsInfoLabel
+			// 
+			this.graphicsInfoLabel.AutoSize = true;
+			this.graphicsInfoLabel.Location = new Point(80, 426);
+			this.graphicsInfoLabel.Name = "graphicsInfoLabel";
+			this.graphicsInfoLabel.Size = new Size(0, 13);
+			this.graphicsInfoLabel.TabIndex = 17;
+			// 
 			// MD_ApplicationSchemaInformationPanel
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.graphicsViewer);
+			this.Controls.Add(this.graphicsInfoLabel);
+			this.Controls.Add(this.clearGraphicsFileButton);
 			this.Controls.Add(this.saveGraphicsFileButton);
 			this.Controls.Add(this.browseGraphicsFileButton);
 			this.Controls.Add(this.saveSchemaFileButton);
